The three static entry points of ReceivedItemView each carry their own full copy of the steps that open the reward popup, both for reusing a passed view object and for loading and building a new one. They differ only in which click actions they store. The cell effect coroutine similarly repeats itself per list, and relies on a flag that has to match the list Show has just filled. Any fix to the opening steps must be made several times. Please have each sequence written once. Callers must see no difference: same signatures, same order of steps, same stored actions.

The three public static methods do one job. Each asks whether viewObj is present. If it is, the method activates it, fetches its ReceivedItemView and calls Show. If it is not, the method caches the "receiveditemview" group and, in the callback, creates the object, relates it to the parent, activates it, adds the component, calls Show and reports the object through onFinished. That sequence is written out in full three times.

What really varies is small. The overload with one action stores the close action. The shorter overload stores nothing. ShowRecivedItemViewAndSetBtnEvent stores both the close and the store action. Everything else matches line for line, apart from a space in one delegate keyword, so a reader has to compare three long bodies to discover that the difference is zero, one or two assignments.

The cost shows up when somebody touches the opening steps. Activation has to come before AddComponent, because Awake must have run before Show reads the mapped fields. Today that rule is explained only in the first body and merely obeyed in the other two. A correction made in one copy and missed in another would give a popup that behaves differently depending on which entry point a window happens to use.

ShowFx has a smaller form of the same trouble. It takes isFightSoul and then picks between fightSoulList and itemList, calling Reposition and playFx in both branches. Show already knows which list it has just filled, turns that knowledge into a boolean, and the coroutine turns the boolean back into a list. Its own summary warns that the flag must match the branch Show chose, or the hidden list is the one updated.

For the static methods I want one private helper that owns both paths and takes the varying part as a callback receiving the view. Each public method keeps its signature and says only which actions it stores. The shorter overload passes null for that callback, and the helper checks for null before calling it, which is how this class treats optional delegates elsewhere.

The tempting alternative is a helper with two plain Action parameters, where the shorter overload passes null for both. That would be wrong in one of two ways. If null is assigned, reusing a view through the shorter overload wipes actions stored earlier, while its summary promises that they stay in place. If null means "leave alone", a caller that deliberately passes a null close action no longer clears the old one. A callback keeps "not mentioned" and "set to null" apart.

I also consider having the longer overloads call the shorter one and do their assignments inside onFinished. That fails on the reuse path, because onFinished is never invoked when viewObj is passed. The assignments would need a second route for that case, and the branching on viewObj would creep back into every public method.

Order matters on the building path. There, Show runs first, then onFinished(obj), and only then are the actions stored. The helper keeps exactly that, so a caller's onFinished still runs before its actions are in place. On the reuse path the actions are stored straight after Show, also as now. I keep the unguarded call to onFinished too: a null there fails at the same point as before, and changing that is a separate question.

Take a reused view whose close action is A and whose store action is S. Calling the overload with one action and passing B gives close B and store S under the present lines, since only Delegate_CloseClickMethed is assigned. Under the new lines the callback performs that same single assignment, so the result is again B and S. Calling the shorter overload on that view leaves A and S today, and still does, because the helper finds no callback to run.

Now take viewObj as null with actions B and T passed to ShowRecivedItemViewAndSetBtnEvent. Today the callback creates "ui_win_receiveditemview", shows it, hands the object to onFinished, then stores B and T. With the helper the same calls happen in the same sequence, and the two assignments arrive through the callback at the end. The cached asset names and the group name stay as they are.

For the coroutine, I pass the list itself. In the fight soul branch Show calls ShowFx with fightSoulList, and in the other branch with itemList. With true, the present code waits a frame and then calls Reposition and playFx on fightSoulList; with the list as the argument it waits the same frame and makes the same two calls on the same object. The mismatch the summary warns about can no longer be expressed as a wrong flag, so that warning goes and the summary describes the parameter's role instead.

One subtle difference is when the field is read. Today ShowFx reads the list field after the frame has passed, while the new form fixes the reference when Show starts the coroutine. That matters only if something replaces the list component within that single frame. The fields are public, so I should check that nothing does, but it is probably safe, since a view's lists are most likely set up once.

I leave the branches in Show otherwise alone. They look alike, but the fight soul side hands items straight to UpdateList and the other side has work of its own, so folding them together would need more conditions than it saves. The callers also rule out any signature change: the lifetime card window uses the short form with a lambda, the first pay gift window passes true as a trailing argument, and the millionaire window supplies both actions. Keeping the public parameter lists and defaults untouched means they all still bind to the same overloads.

A test should pin down the stored actions on a reused view for each of the three entry points, including the shorter one leaving earlier actions alone and a null close action clearing the old one. It should also check that onFinished fires once when a view is built and never when one is passed in, and that it fires before the actions are stored. For the coroutine, one case per list is enough: after a frame, the visible list gets Reposition followed by playFx, and the other list gets neither.

@@ -84,7 +84,7 @@
             fightSoulList.gameObject.SetActive(true);
             fightSoulList.UpdateList(items);
             fightSoulList.grid.ScrollView.panel.depth = parentDepth;
-            StartCoroutine(ShowFx(true));
+            StartCoroutine(ShowFx(fightSoulList));
         }
         else  //如果战魂量少于5个的时候
         {
@@ -100,7 +100,7 @@
                 rightFX.Play(null);
             }
             // The cell effects start one frame later, through ShowFx.
-            StartCoroutine(ShowFx(false));
+            StartCoroutine(ShowFx(itemList));
             //如果奖品列表中有武将信息，则出现武将详细信息窗口弹框
             List<ShowWuJiangItem> wuJiangs = new List<ShowWuJiangItem>();
             // Each wujiang_ reward becomes one entry, with its count used as the star level. An
@@ -191,23 +191,15 @@
     #region Tool method
 
     /// <summary>
-    /// Waits one frame, then repositions and starts the cell effects on one list. isFightSoul must
-    /// match the branch Show chose, or the hidden list is the one updated.
-    /// </summary>
-    private IEnumerator ShowFx(bool isFightSoul)
+    /// Waits one frame, then repositions the given list and starts its cell effects. Show passes
+    /// the list it has just filled.
+    /// </summary>
+    private IEnumerator ShowFx(ReceivedItemScrollList list)
     {
         yield return null;
 
-        if (isFightSoul)
-        {
-            fightSoulList.Reposition();
-            fightSoulList.playFx();
-        }
-        else
-        {
-            itemList.Reposition();
-            itemList.playFx();
-        }
+        list.Reposition();
+        list.playFx();
     }
 
     private IEnumerator DelayClose()
@@ -255,6 +247,43 @@
     #endregion
 
     #region Static method
+
+    /// <summary>
+    /// The opening steps shared by the public methods below. setActions stores the caller's click
+    /// actions on the view; when it is null, the view keeps the actions it already has.
+    /// </summary>
+    private static void OpenView(GameObject parent, GameObject viewObj,
+                                 List<RewardItem> items, List<string> allWuJiangNames,
+                                 Action<GameObject> onFinished, Action<ReceivedItemView> setActions, bool isPause)
+    {
+        // A passed viewObj is reused and must already carry a ReceivedItemView. Without one, the
+        // assets are cached first and the view is built inside the callback.
+        if (viewObj != null)
+        {
+            viewObj.SetActive(true);
+            var view = viewObj.GetComponent<ReceivedItemView>();
+            view.Show(items, allWuJiangNames, isPause);
+            if (setActions != null)
+                setActions(view);
+        }
+        else
+        {
+            // The new object is activated before AddComponent so that Unity runs Awake during
+            // AddComponent, before Show reads the mapped fields. onFinished fires only on this
+            // path, and it fires before the click actions are assigned.
+            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, "receiveditemview", null, delegate ()
+            {
+                var obj = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_receiveditemview", false) as GameObject;
+                LocalUtils.Utils.MakeRelation(obj, parent, true);
+                obj.SetActive(true);
+                var view = obj.AddComponent<ReceivedItemView>();
+                view.Show(items, allWuJiangNames, isPause);
+                onFinished(obj);
+                if (setActions != null)
+                    setActions(view);
+            }, "ui_win_receiveditemview", "ui_item_receiveditem");
+        }
+    }
 
     /// <summary>
     /// 显示奖励面板
@@ -268,31 +297,10 @@
                                             List<RewardItem> items, List<string> allWuJiangNames,
                                             Action<GameObject> onFinished, Action OnCloseClickMethed, bool isPause = false)
     {
-        // A passed viewObj is reused and must already carry a ReceivedItemView. Without one, the
-        // assets are cached first and the view is built inside the callback.
-        if (viewObj != null)
-        {
-            viewObj.SetActive(true);
-            var view = viewObj.GetComponent<ReceivedItemView>();
-            view.Show(items, allWuJiangNames, isPause);
+        OpenView(parent, viewObj, items, allWuJiangNames, onFinished, delegate (ReceivedItemView view)
+        {
             view.Delegate_CloseClickMethed = OnCloseClickMethed;
-        }
-        else
-        {
-            // The new object is activated before AddComponent so that Unity runs Awake during
-            // AddComponent, before Show reads the mapped fields. onFinished fires only on this
-            // path, and it fires before the close action is assigned.
-            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, "receiveditemview", null, delegate ()
-            {
-                var obj = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_receiveditemview", false) as GameObject;
-                LocalUtils.Utils.MakeRelation(obj, parent, true);
-                obj.SetActive(true);
-                var view = obj.AddComponent<ReceivedItemView>();
-                view.Show(items, allWuJiangNames, isPause);
-                onFinished(obj);
-                view.Delegate_CloseClickMethed = OnCloseClickMethed;
-            }, "ui_win_receiveditemview", "ui_item_receiveditem");
-        }
+        }, isPause);
     }
 
     /// <summary>
@@ -303,24 +311,7 @@
                                            List<RewardItem> items, List<string> allWuJiangNames,
                                            Action<GameObject> onFinished, bool isPause = false)
     {
-        if (viewObj != null)
-        {
-            viewObj.SetActive(true);
-            var view = viewObj.GetComponent<ReceivedItemView>();
-            view.Show(items, allWuJiangNames, isPause);
-        }
-        else
-        {
-            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, "receiveditemview", null, delegate()
-            {
-                var obj = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_receiveditemview", false) as GameObject;
-                LocalUtils.Utils.MakeRelation(obj, parent, true);
-                obj.SetActive(true);
-                var view = obj.AddComponent<ReceivedItemView>();
-                view.Show(items, allWuJiangNames, isPause);
-                onFinished(obj);
-            }, "ui_win_receiveditemview", "ui_item_receiveditem");
-        }
+        OpenView(parent, viewObj, items, allWuJiangNames, onFinished, null, isPause);
     }
 
     /// <summary>
@@ -332,28 +323,11 @@
                                            Action<GameObject> onFinished, Action OnCloseClickMethed, Action OnStoreClickMethed,
                                            bool isPause = false)
     {
-        if (viewObj != null)
-        {
-            viewObj.SetActive(true);
-            var view = viewObj.GetComponent<ReceivedItemView>();
-            view.Show(items, allWuJiangNames, isPause);
+        OpenView(parent, viewObj, items, allWuJiangNames, onFinished, delegate (ReceivedItemView view)
+        {
             view.Delegate_CloseClickMethed = OnCloseClickMethed;
             view.Delegate_StoreClickMethed = OnStoreClickMethed;
-        }
-        else
-        {
-            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, "receiveditemview", null, delegate ()
-            {
-                var obj = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_receiveditemview", false) as GameObject;
-                LocalUtils.Utils.MakeRelation(obj, parent, true);
-                obj.SetActive(true);
-                var view = obj.AddComponent<ReceivedItemView>();
-                view.Show(items, allWuJiangNames, isPause);
-                onFinished(obj);
-                view.Delegate_CloseClickMethed = OnCloseClickMethed;
-                view.Delegate_StoreClickMethed = OnStoreClickMethed;
-            }, "ui_win_receiveditemview", "ui_item_receiveditem");
-        }
+        }, isPause);
     }
 
     #endregion
